Editing the expanded note on the projects page can be started by double-clicking it, but the page's key handling offers no equivalent, so someone working from the keyboard has to reach for the mouse. Pressing plain F2 should start editing the expanded note under exactly the conditions the double-click requires. When there is nothing to edit, the key should pass through unhandled. Double-click and help keys stay as they are.

The double-tap handler holds the whole rule for quick-start editing in one condition: the page's view model must have a SelectedProject, ActiveProject must be empty, ExpandedDate must have a value, and the selected project's Date must equal it. Only then does it call BeginEdit and mark the event handled. OnPageKeyDown, by contrast, gets the same view model and goes straight on to the help key. Nothing there leads to BeginEdit, so the gesture exists for the pointer only.

I want F2 because it is a familiar key for editing the selected item and types no character, so it cannot collide with text the way a letter could. I accept it only when KeyModifiers is None, which leaves Shift+F2, Ctrl+F2 and the like free. The tempting shortcut is to copy the four-part condition into the key handler, but two copies of that rule would drift as soon as one is adjusted. Calling BeginEdit on whatever is selected would be shorter still, yet it would let the keyboard open a project whose card is not expanded. So the condition moves unchanged into one private helper that reports whether editing started, and both handlers ask it.

Take a selected project dated 2024-05-03, ExpandedDate also 2024-05-03, and no active project. Today F2 reaches the help test, is not OemQuestion, and nothing happens; with the new branch BeginEdit receives that project and the event is handled. If ExpandedDate is 2024-05-04 instead, the helper returns false, nothing opens and F2 stays unhandled. A double-click gives the same result as before in both cases, since its condition is the same four tests in the same order.

Pressing F2 while a project is already active is the case I care about most, because restarting the edit could disturb a draft. The ActiveProject test covers it: the helper returns false and BeginEdit is not called again. The early return just before the double-tap condition stays in that handler, since it concerns where the pointer landed and has no meaning for a key press. In the key handler the F2 branch returns whether or not editing began, which skips only the help test, and that test could not match F2 anyway. The key works only when focus is somewhere that routes key events to the page, which is probably the same reach the help key has.

A test should pin the matching-date case, the differing-date case, the already-active case and F2 with a modifier, checking both whether BeginEdit runs and the value of Handled. It should also confirm that a double-click still opens the editor for a matching date. If the help dialog lists keys, its text probably deserves a mention of F2, which still has to be checked separately.

@@ -83,6 +83,14 @@
     private void OnPageKeyDown(object? sender, KeyEventArgs e)
     {
         if (DataContext is not ProjectsViewModel vm) return;
+        // F2 → edit the expanded note, the keyboard counterpart of the double-click.
+        if (e.Key == Key.F2 && e.KeyModifiers == KeyModifiers.None)
+        {
+            // With nothing to edit the key stays unhandled, so it keeps routing upward.
+            if (TryBeginEditExpanded(vm))
+                e.Handled = true;
+            return;
+        }
         // / or ? → show help dialog (list or calendar based on current view).
         var key = e.Key;
         // Any press of the OemQuestion key toggles help, with or without Shift, because the final
@@ -197,18 +205,27 @@
         {
             return;
         }
-        // Editing starts only when nothing is already being edited and the selected project is the
-        // one whose date is expanded. A double-click anywhere else does nothing and stays
-        // unhandled.
-        if (DataContext is ProjectsViewModel vm &&
-            vm.SelectedProject is { } p &&
+        // A double-click with nothing to edit does nothing and stays unhandled.
+        if (DataContext is ProjectsViewModel vm && TryBeginEditExpanded(vm))
+            e.Handled = true;
+    }
+
+    /// <summary>
+    /// Starts editing the expanded project. Editing starts only when nothing is
+    /// already being edited and the selected project is the one whose date is
+    /// expanded. Returns whether editing was started.
+    /// </summary>
+    private static bool TryBeginEditExpanded(ProjectsViewModel vm)
+    {
+        if (vm.SelectedProject is { } p &&
             vm.ActiveProject is not { } &&  // not already editing
             vm.ExpandedDate is { } expanded &&
             p.Date == expanded)
         {
             vm.BeginEdit(p);
-            e.Handled = true;
-        }
+            return true;
+        }
+        return false;
     }
 
     private async void OnCopyNoteClick(object? sender, RoutedEventArgs e)
